Both login actions, RequestToken and FaceRequestToken, answer a rejected login with the same 200 status and the same ErrCode of 0 as an accepted one. The only sign of failure is an empty token string, so every client has to know that convention and infer the outcome from it. Each answer should state outright whether the login was accepted, in a top-level boolean called Success beside ErrCode and Data. Clients that test for an empty token must keep working, so the status code, ErrCode, Data and its contents stay as they are.

Both login actions pass the request to IsAuthenticated and branch on the boolean it returns. The accepted branch returns Ok with ErrCode 0 and a Data object holding UserName, errtype and the token. The rejected branch returns Ok with ErrCode 0 and the same Data shape, with the token set to an empty string. The one fact a client most wants, whether the login went through, is known exactly on the server and then dropped from the answer.

What makes this awkward is that ErrCode looks like the field to check and is not. A client author who sees an ErrCode in the body will reasonably treat 0 as success, and here that reading is wrong for every rejected login. The comment in the rejected branch admits as much: only the empty token marks it. The response needs a field that carries the service's own verdict.

The obvious alternative is to make ErrCode non-zero on failure, or to answer 401. Either would be tidier in a new interface, but both change what present callers receive. A client that treats a non-zero ErrCode or a non-200 status as a transport problem would start showing a different error for a mistyped password. Which clients rely on this I would still have to check, so I prefer something purely additive: one more top-level member, Success, with everything else left as it stands.

I put Success next to ErrCode rather than inside Data. Data describes the login, echoing UserName and errtype and carrying the token, while the verdict is about the call as a whole, which is the level ErrCode already sits at. I also place it last in the object, so the existing members keep their relative order for anyone comparing raw bodies.

The value must come from the return of IsAuthenticated and not from looking at the token. Deriving it from the token would only repeat the guess clients make today. If the service ever returned true with a null or empty token, that answer would look like a rejection to a client testing for emptiness; with the service's boolean passed through, Success is true and the odd token is visible for what it is. In the other direction, if the service returned false but left something in the out parameter, the present code still sends an empty string, and the new conditional does the same.

Take a request with UserName "alice" that the service rejects. The present lines give ErrCode 0 and a Data object with UserName "alice", the errtype as sent, and an empty token. The new lines give exactly those members and values, plus Success false. If the service accepts the same user and hands back the token "abc", today's body has ErrCode 0 and the token "abc"; the new body has those too, plus Success true. Before, the two bodies differ only in the token; afterwards they also differ in a field meant for the purpose.

The two actions contain the same branch with the same four response objects between them. Adding the member in place would mean writing it four times, and a later tweak could easily reach one action and miss the other. I therefore move the service call and the response into one private method, TokenResult, which both actions return. Since the two branches then differ only in the token and the verdict, a single object with a conditional for the token replaces them. Being private, the method is not picked up by MVC as an action, so it adds no endpoint.

The model state check stays in each action ahead of the new call, so an invalid body still gets BadRequest with the text "Invalid Request" and never reaches the service. I leave that answer as a plain string. It carries a 400 status already, so it is not ambiguous in the way a rejected login is, and reshaping it would alter a result nobody needs altered.

The comments have to follow. The opening comment says callers can tell success from failure only by whether the token is empty, which stops being true, so it has to describe Success instead. The remark about a failed login still returning 200 with ErrCode 0 remains true and moves to the shared method, together with the reason for keeping it. The returns tags on both actions are empty today, and they are a natural spot to tell client authors about the new member.

A test should use a stub IAuthenticateService and run both actions through an accepted and a rejected login. It should pin the 200 status, ErrCode 0, the echoed UserName and errtype, the token or the empty string, and Success matching the stub's return value. One more case, where the stub returns true with an empty token, fixes the source of the flag. The remaining risk is a client whose deserializer refuses unknown members; that is probably rare, but it is worth checking before release. The exact casing of the member on the wire follows the serializer settings, just as it does for ErrCode.

@@ -1,8 +1,9 @@
 /*
  * Issues login tokens over HTTP. Both POST actions check the bound request body, pass it to the
- * injected authentication service, and wrap the result in an ErrCode/Data object. ErrCode is 0 on
- * both paths, so callers can tell success from failure only by whether the token is empty. A GET
- * action returns a constant string, and the CORS policy "any" applies to every action.
+ * injected authentication service, and wrap the result in an ErrCode/Data/Success object. ErrCode
+ * is 0 on both paths; Success tells an accepted login from a rejected one, and a rejected one also
+ * has an empty token. A GET action returns a constant string, and the CORS policy "any" applies to
+ * every action.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -26,7 +27,7 @@
         /// 获取token
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>Success 表示登录是否成功；失败时 token 为空字符串</returns>
         [AllowAnonymous]
         [HttpPost]
         public ActionResult RequestToken([FromBody] LoginRequest request)
@@ -38,34 +39,14 @@
                 return BadRequest("Invalid Request");
             }
 
-            // The service reports success through its return value and hands back the token
-            // through the out parameter. UserName and errtype are echoed back unchanged.
-            if (_authService.IsAuthenticated(request, out string token))
-            {
-              
-                return Ok(new
-                {
-                    ErrCode = 0,
-                    Data = new { request.UserName, request.errtype, token }
-                });
-            }
-            else
-            {
-                // A failed login still returns 200 with ErrCode 0; only the empty token string
-                // marks it.
-                return Ok(new
-                {
-                    ErrCode = 0,
-                    Data = new { request.UserName, request.errtype, token = "" }
-                });
-            }
+            return TokenResult(request);
         }
 
         /// <summary>
         /// 获取token
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>Success 表示登录是否成功；失败时 token 为空字符串</returns>
         [AllowAnonymous]
         [HttpPost]
         public ActionResult FaceRequestToken([FromBody] LoginRequest request)
@@ -77,22 +58,7 @@
 
             // This follows the same path as RequestToken, with the same service call and the same
             // response shapes.
-            if (_authService.IsAuthenticated(request, out string token))
-            {
-                return Ok(new
-                {
-                    ErrCode = 0,
-                    Data = new { request.UserName, request.errtype, token }
-                });
-            }
-            else
-            {
-                return Ok(new
-                {
-                    ErrCode = 0,
-                    Data = new { request.UserName, request.errtype, token = "" }
-                });
-            }
+            return TokenResult(request);
         }
 
         /// <summary>
@@ -105,5 +71,24 @@
             return Ok("AuthenticationController");
         }
 
+        /// <summary>
+        /// 校验登录并生成统一的返回结果
+        /// </summary>
+        private ActionResult TokenResult(LoginRequest request)
+        {
+            // The service reports success through its return value and hands back the token
+            // through the out parameter. UserName and errtype are echoed back unchanged.
+            bool success = _authService.IsAuthenticated(request, out string token);
+
+            // A failed login still returns 200 with ErrCode 0 and an empty token, so callers that
+            // test the token keep working; Success states the outcome outright.
+            return Ok(new
+            {
+                ErrCode = 0,
+                Data = new { request.UserName, request.errtype, token = success ? token : "" },
+                Success = success
+            });
+        }
+
     }
 }
